The component info takes the component's name when it is created and never looks again. If the component is renamed afterwards, componentName still gives the old name, so it no longer identifies the component it describes. It should report the component's current name. Code that sets componentName itself must keep getting exactly the value it set, and creation must fail for the same bad components as today.

The constructor fills componentName with a string.Copy of the entity's Name, and componentName is a plain public field, so nothing refreshes it afterwards. The comment above the assignment says as much: a later rename does not show. The object also stores oldStepName, and the import code passes component.Name for it at the moment of creation. The two strings therefore probably start out equal and stay equal, however often the component is renamed. Having an old name makes sense only if the other name is the current one.

For example, a component called BRACKET is wrapped and then renamed to BRACKET_1. At present componentName still answers BRACKET, the same as oldStepName. With the name read from the entity on demand, componentName answers BRACKET_1 while oldStepName stays BRACKET. For a component that is never renamed, both versions give BRACKET.

I could ask every place that renames a component to update this object too, but that spreads the duty over code that has no reason to know about it. Turning componentName into a property with the same name puts the fix where the stale copy lives, and ordinary reads and writes still compile. I read from the entity taken in the constructor, not from the public component field. If someone reassigns that field, componentType does not move, and a name that did move would then disagree with the type.

Because the field is writable today, the property needs a setter. An assignment has to win over the live name, including an assignment of null, so the setter drops the entity reference and holds the given value. From then on a rename has no effect on that object, which is what a caller who chose a name would expect. I also keep the copy made at creation. It preserves the present failures: a null component, one that is not an ICadEntity, or one with a null Name still throws in the constructor instead of at some later read. It also serves as the fallback if the entity's Name later becomes null, so readers who never assigned a name do not start to see null. The comment about the next line throwing has to change, since casting a null reference succeeds and the failure comes from reading Name.

Two things still have to be checked in the rest of the program: that nobody passes componentName by ref or out, which a property does not allow, and that nobody reads it after the underlying entity has been deleted, where Name might fail. Assemblies compiled against the field also need a rebuild. A test should pin down the rename case, an assigned name surviving a later rename, an assigned null reading back as null, the fallback when Name becomes null, and the constructor still throwing for a null component.

@@ -44,9 +44,35 @@
         public ComponentType componentType;
 
         /// <summary>
-        /// The name of the component.
+        /// The entity that componentName is read from.  Null once a name has been assigned.
         /// </summary>
-        public string componentName;
+        private ICadEntity namedEntity;
+
+        /// <summary>
+        /// The name at creation, or the name that was assigned afterwards.
+        /// </summary>
+        private string heldName;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The current name of the component.  Follows renames until a name is assigned.
+        /// </summary>
+        public string componentName
+        {
+            get
+            {
+                if (namedEntity == null)
+                    return heldName;
+
+                return namedEntity.Name ?? heldName;
+            }
+            set
+            {
+                namedEntity = null;
+                heldName = value;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -60,12 +86,13 @@
             oldStepName = stepName;
 
             // Anything that is not an ICadAssembly counts as a Part, including a null component,
-            // although the next line then throws.
+            // although reading its name below then throws.
             componentType = (component is ICadAssembly) ? ComponentType.Assembly : ComponentType.Part;
-            // This line throws if component is null or does not implement ICadEntity. string.Copy
-            // also throws on a null Name. The name is captured once here, so a later rename of the
-            // component does not show in componentName.
-            componentName = string.Copy(((ICadEntity)component).Name);
+            // The cast throws if component does not implement ICadEntity. The copy throws if
+            // component or its Name is null. componentName reads the entity, so it shows later
+            // renames; the copy is only used if the entity's Name becomes null.
+            namedEntity = (ICadEntity)component;
+            heldName = string.Copy(namedEntity.Name);
         }
         #endregion
     }
